The markup grammar tests check a format only against texts that use a single argument, so nothing pins that a format leaves a differently named argument after it alone. The few texts with two arguments are each tried with the arguments supplied in one order only, although arguments are found by name. Please make texts with two arguments as easy to test as texts with one, have every such case hold for either order of supply, and cover formats and option blocks across two arguments.

The present helper builds a `MadlibBlock`, calls `block.AddArg(a_name, a_value)` once and returns `block.Format(a_text)`. That suits a text with one argument. A text with two has to build its own block, add both arguments and then assert, which is what the coins and gems case and the `$TEXT$` and `$WHO$` case do. This makes a second argument costly to write, and that probably explains why the format cases have none.

The gap shows most clearly among the formats. `"%t$A$ $A$"` with 1234567 gives `"1,234,567 1234567"`, so a format is known not to reach a second use of the same argument. `"%z.3$D$ $D$"` says the same for a double. Neither says anything about an argument of another name. A formatter that carried the thousands separator over to a different argument would still satisfy both lines.

The second gap is order. The coins and gems case adds GEMS before COINS while the text names COINS first, so it shows that option blocks do not follow the order of adding. But it tries only that one order. The `$TEXT$` case always adds the outer value first. If a lookup depended on the inner argument being added later, that case would not notice.

I want an overload of `Format` taking two names and two values, each with its own type parameter so an int and a double can sit together. Loosening the existing helper to a `params` list of objects is the obvious alternative, but it would hand every value over as `object`. `AddArg` may well treat static types differently, which I would have to check first, and keeping the types avoids the question. Five parameters against three also leave overload resolution unambiguous, so the one-argument calls stay as they are.

Inside the overload I format twice, once with the arguments added as given and once in reverse, and assert that the results agree before returning the first. The order check then belongs to every two-argument case without being repeated in each one. The cost is that a failure there points into the helper, but the stack trace still leads back to the calling test and the assertion holds both strings. A separate test for order would cover only the texts somebody remembered to list in it.

The two hand-built cases move onto the overload with their expected strings intact. For the purse text, GEMS 1 and COINS 7 still have to give `"7 coins and 1 gem"`, now in both orders. I add the mirror, GEMS 7 and COINS 1, which must give `"1 coin and 7 gems"`, so that each option block is seen picking both of its forms. For nested values, `"$WHO$ wrote"` keeps its check, and `"$N$ left"` with N as 3 has to give `"3 left"`, which covers a number inside a string value.

For formats, `"%t$A$ $B$"` with 1234567 and 7654321 must give `"1,234,567 7654321"`, and with the format moved to the second argument, `"1234567 7,654,321"`. Under the present helper neither text can be filled, since it supplies only one argument. Two mixed cases pair the double 2.5 with the int: `"%z.3$D$ $A$"` gives `"2.5 1234567"`, and `"%t$A$ %z.3$D$"` gives `"1,234,567 2.5"`, so two formats in one text are shown to keep apart. All the expected pieces follow from results the one-argument cases already fix, so I am not asserting any new rule about how a number looks.

@@ -12,6 +12,20 @@
             return block.Format(a_text);
         }
 
+        private static string Format<TFirst, TSecond>(string a_text, string a_firstName, TFirst a_first, string a_secondName, TSecond a_second)
+        {
+            MadlibBlock block = new MadlibBlock();
+            block.AddArg(a_firstName, a_first);
+            block.AddArg(a_secondName, a_second);
+            string result = block.Format(a_text);
+            // arguments are found by name, so the order they are added in must not matter
+            MadlibBlock swapped = new MadlibBlock();
+            swapped.AddArg(a_secondName, a_second);
+            swapped.AddArg(a_firstName, a_first);
+            Assert.Equal(result, swapped.Format(a_text));
+            return result;
+        }
+
         [Fact]
         public void OptionsFollowTheOptionBlockOfTheArgumentUnderTheirIndex()
         {
@@ -22,10 +36,9 @@
             Assert.Equal("-3 losses", Format("$A$ {loss[1-]|losses[-]|gain}", "A", -3));
             Assert.Equal("2 gain", Format("$A$ {loss[1-]|losses[-]|gain}", "A", 2));
             // the second argument and the option block under #2: go together, the first with the plain one
-            MadlibBlock block = new MadlibBlock();
-            block.AddArg("GEMS", 1);
-            block.AddArg("COINS", 7);
-            Assert.Equal("7 coins and 1 gem", block.Format("$COINS$ {coin[1]|coins} and #2:$GEMS$ #2:{gem[1]|gems}"));
+            const string purse = "$COINS$ {coin[1]|coins} and #2:$GEMS$ #2:{gem[1]|gems}";
+            Assert.Equal("7 coins and 1 gem", Format(purse, "GEMS", 1, "COINS", 7));
+            Assert.Equal("1 coin and 7 gems", Format(purse, "GEMS", 7, "COINS", 1));
             // an option may hold the argument; a string argument carries its own option block
             Assert.Equal("one gem", Format("{one gem[1]|$N$ gems}", "N", 1));
             Assert.Equal("4 gems", Format("{one gem[1]|$N$ gems}", "N", 4));
@@ -36,10 +49,8 @@
         public void ArgumentsAreFoundByNameAndTheirValuesParsedAgain()
         {
             Assert.Equal("Hi Bob, MISSING", Format("Hi $name$, $MISSING$", "NAME", "Bob"));
-            MadlibBlock block = new MadlibBlock();
-            block.AddArg("TEXT", "$WHO$ wrote");
-            block.AddArg("WHO", "Ann");
-            Assert.Equal("Ann wrote", block.Format("$TEXT$"));
+            Assert.Equal("Ann wrote", Format("$TEXT$", "TEXT", "$WHO$ wrote", "WHO", "Ann"));
+            Assert.Equal("3 left", Format("$TEXT$", "TEXT", "$N$ left", "N", 3));
             // escaped markup stays text, also where it reads like an option block's place
             Assert.Equal("$1$ {x|y} 3", Format("\\$1\\$ \\{x\\|y\\} {$A$[1]|$A$}", "A", 3));
             // a value naming itself ends, as written; so does markup that breaks the grammar
@@ -54,6 +65,11 @@
             Assert.Equal("2.5 2.50", Format("%z.3$D$ $D$", "D", 2.5));
             Assert.Equal("00012.50|7    |", Format("%08.2$D$|", "D", 12.5) + Format("%-5$N$|", "N", 7));
             Assert.Equal("3", Format("%a$N$", "N", -3));
+            // an argument of another name stays plain, and each may have a format of its own
+            Assert.Equal("1,234,567 7654321", Format("%t$A$ $B$", "A", 1234567, "B", 7654321));
+            Assert.Equal("1234567 7,654,321", Format("$A$ %t$B$", "A", 1234567, "B", 7654321));
+            Assert.Equal("2.5 1234567", Format("%z.3$D$ $A$", "D", 2.5, "A", 1234567));
+            Assert.Equal("1,234,567 2.5", Format("%t$A$ %z.3$D$", "A", 1234567, "D", 2.5));
         }
     }
 }
